The table background is set up once, when the component starts, and never looks at the game again. If the current scene index changes while the background object is alive, the three textures keep the previous scene's materials. If the screen height changes, for example in a resized window, they keep a scale worked out for the old height. The background should follow both values for as long as it exists, without redoing the work on frames where neither has changed. What it shows at startup, including the fallback materials, must stay as it is.

All the work on the background happens in Start. It computes a factor from the screen height, then for each of Texture-1, Texture-2 and Texture-3 it finds the child, writes that factor into the UIStretch, asks the tollgate CSV for a material name, and assigns the material and its main texture. Update is empty, so both inputs, CurrentSceneIndex and Screen.height, are sampled only in Start.

That is only right if neither value moves during the life of the object. The scene index lives in gameInfo, outside this component, and nothing here ties its lifetime to the background's. The screen height belongs to the platform and can change under a running game in a resizable window. When either moves, the textures are stale and the component has no way to notice.

Take a background that starts at scene index 0. The row passed to the CSV is the index plus one, so it reads row 1. If the index later becomes 4, the present code still shows the row 1 materials, because nothing asks again. With the new code, the next Update sees 4 against a remembered 0, rebuilds, and reads row 5 for all three layers. The height works the same way. Starting at 400 gives a factor of 1, and growing to 640 should give 640 / 512, which is 1.25. Today relativeSize stays at 1 on both axes; afterwards it becomes 1.25 on the next frame.

The simplest shape is to move the body of Start into RefreshBackground, call it from Start, and let Update call it again when the remembered index or height no longer matches. I considered a public refresh method that other code calls when it changes the index, but that puts the duty on every place that writes CurrentSceneIndex, and nobody would call it for a window resize. Comparing two integers each frame is cheap, and it keeps the responsibility in the class that owns the textures.

I also considered splitting scaling from materials so that a resize does not reread the CSV. It would need a second pass over the children and more state, in return for saving three lookups on an event that is rare outside of dragging a window edge. One rebuild that always leaves the layers consistent with both inputs is easier to reason about, and assigning the same material again should be harmless.

The three per-child blocks are the same apart from the child name and the CSV call. Since this code is now going to run repeatedly, I want one place that touches a child, so ApplyLayer takes the child name, the factor and the material name. It finds the Transform, sets both axes of relativeSize, looks the material up once, and assigns material before mainTexture, in the same order as now. The CSV calls stay in the caller, because each layer uses a different getter and folding them into a loop would only hide that.

The fallbacks need care. When the row has no name, all three layers fall back through GetMaterial1Name, with 1, 2 and 3 as the second argument, even though the second and third layers normally use GetMaterial2Name and GetMaterial3Name. That looks uneven, but what the second argument means is decided in the CSV class, and changing it could alter what players see at startup. I keep those calls exactly as they are.

Failure behaviour matters more once Update is involved. The dictionary indexer throws KeyNotFoundException for a name that matches no material in m_matBG. In Start that happens once. If the remembered values were stored after a successful rebuild, a bad name would make Update throw on every frame. So RefreshBackground records the index and the height first, and a bad name then fails once per change. As now, the failing layer has already been scaled and the layers after it are not reached. After a mid-life change this can leave a mixture of old and new layers, which is acceptable for a data error that still surfaces as an exception.

The first application has to stay in Start rather than move to Awake. The room code puts a BGEffect on its background object and only then assigns m_matBG, a new array of seven materials loaded from resources. Both the public field and the moment of the first build therefore stay where they are. Awake's indexing is untouched as well, although the comment on the dictionary needs to stop saying that only Start reads it.

Two things outside this class still have to be checked. If some code sets CurrentSceneIndex shortly before loading another scene, the outgoing background will probably switch to the new materials for the last frames, which follows from what is being asked for but is worth seeing on screen. UIStretch also has to act on a relativeSize that is written after startup; it probably re-evaluates, but a configuration that stretches only once would ignore the new factor.

A test should pin down that startup at index 0 still gives the row 1 materials, that moving the index to 4 brings in the row 5 names on the next Update, and that going from 400 to 640 in height gives 1.25 on both axes. It should also show that an Update with neither value changed leaves a hand-altered texture alone, and that an unknown material name throws once for a change rather than on each following frame.

@@ -1,9 +1,10 @@
 /*
- * Gives three child background textures their materials at startup. Awake indexes the
+ * Gives three child background textures their materials and keeps them current. Awake indexes the
  * inspector-assigned materials by name. Start then reads a material name per child from the
  * tollgate CSV for the current scene, falls back to row 1 when that name is empty, and applies the
  * material and its main texture. It also scales each child by a factor taken from the screen
- * height.
+ * height. Update repeats the work of Start whenever the current scene index or the screen height
+ * has changed.
  */
 using UnityEngine;
 using Defines;
@@ -15,13 +16,32 @@
     public Material[] m_matBG;
 
     /// <summary>
-    /// Materials keyed by asset name; filled once in Awake and read by Start.
+    /// Materials keyed by asset name; filled once in Awake and read on every refresh.
     /// </summary>
     private Dictionary<string, Material> m_dicMat = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// Scene index and screen height of the last refresh; Update compares against them.
+    /// </summary>
+    private int m_nSceneIndex;
+    private int m_nScreenHeight;
 
     // Use this for initialization
     void Start()
     {
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Scales all three layers and gives them the materials of the current scene.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        // Recorded first, so that an unknown material name throws once per change and not on
+        // every frame.
+        m_nSceneIndex = gameInfo.getInstance().CurrentSceneIndex;
+        m_nScreenHeight = Screen.height;
+
         float fWitdh = 1.0f;
         float fHeight = 1.0f;
         // Screens up to 512 px tall keep a factor of 1. Taller ones use height/512 unless that
@@ -43,41 +63,44 @@
       
         //设置牌桌场景背景
      
-        GameObject obj = transform.FindChild("Texture-1").gameObject;
-        var uiSS = obj.transform.GetComponent<UIStretch>();
-        uiSS.relativeSize.x = uiSS.relativeSize.y = fHeight;
         // The CSV row is the scene index plus one, so scene index 0 reads row 1.
-        string strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial1Name(gameInfo.getInstance().CurrentSceneIndex + 1, 1);
+        string strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial1Name(m_nSceneIndex + 1, 1);
         if(string.IsNullOrEmpty(strMatName))
         {
             strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial1Name(1, 1);
         }
-        // The dictionary indexer throws KeyNotFoundException when the name matches no material in
-        // m_matBG.
-        obj.transform.GetComponent<UITexture>().material = m_dicMat[strMatName];
-        obj.transform.GetComponent<UITexture>().mainTexture = m_dicMat[strMatName].mainTexture;
+        ApplyLayer("Texture-1", fHeight, strMatName);
 
-        obj = transform.FindChild("Texture-2").gameObject;
-        uiSS = obj.transform.GetComponent<UIStretch>();
-        uiSS.relativeSize.x = uiSS.relativeSize.y = fHeight;
-        strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial2Name(gameInfo.getInstance().CurrentSceneIndex + 1, 2);
+        strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial2Name(m_nSceneIndex + 1, 2);
         if (string.IsNullOrEmpty(strMatName))
         {
             strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial1Name(1, 2);
         }
-        obj.transform.GetComponent<UITexture>().material = m_dicMat[strMatName];
-        obj.transform.GetComponent<UITexture>().mainTexture = m_dicMat[strMatName].mainTexture;
+        ApplyLayer("Texture-2", fHeight, strMatName);
 
-        obj = transform.FindChild("Texture-3").gameObject;
-        uiSS = obj.transform.GetComponent<UIStretch>();
-        uiSS.relativeSize.x = uiSS.relativeSize.y = fHeight;
-        strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial3Name(gameInfo.getInstance().CurrentSceneIndex + 1, 3);
+        strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial3Name(m_nSceneIndex + 1, 3);
         if (string.IsNullOrEmpty(strMatName))
         {
             strMatName = Singleton<CSVLoadMgr>.Instance.m_TollgateCSV.GetMaterial1Name(1, 3);
         }
-        obj.transform.GetComponent<UITexture>().material = m_dicMat[strMatName];
-        obj.transform.GetComponent<UITexture>().mainTexture = m_dicMat[strMatName].mainTexture;
+        ApplyLayer("Texture-3", fHeight, strMatName);
+    }
+
+    /// <summary>
+    /// Scales one child texture and gives it the named material and that material's main texture.
+    /// </summary>
+    private void ApplyLayer(string strChild, float fScale, string strMatName)
+    {
+        Transform layer = transform.FindChild(strChild);
+        var uiSS = layer.GetComponent<UIStretch>();
+        uiSS.relativeSize.x = uiSS.relativeSize.y = fScale;
+
+        // The dictionary indexer throws KeyNotFoundException when the name matches no material in
+        // m_matBG.
+        Material mat = m_dicMat[strMatName];
+        UITexture uiTex = layer.GetComponent<UITexture>();
+        uiTex.material = mat;
+        uiTex.mainTexture = mat.mainTexture;
     }
 
     void Awake()
@@ -97,5 +120,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (gameInfo.getInstance().CurrentSceneIndex != m_nSceneIndex || Screen.height != m_nScreenHeight)
+        {
+            RefreshBackground();
+        }
     }
 }
